GetNameWithQuantity and GetNameWithQuantityInnerText repeat the same entity_unit lookup and the same placeholder values, differing only in which template they read. Keep that formatting in one place so the two texts cannot drift apart. Every returned string must stay as it is today.

Both methods fetch the fixture.entity_unit row for quantityTextLabel, index it with a template key, and call Trans with a Hashtable holding count and name. The only real difference is the key: quantity_with_name in one, quantity_with_name_inner_text in the other. Anyone who adds a placeholder or changes the row lookup has to remember both bodies, and missing one would make the plain and inner-text forms of the same item disagree without any compile error.

I move the shared body into a private method that takes the template key and the quantity, and each public method becomes a single call naming its key. An alternative is a helper that accepts a ready-made Hashtable, but then both callers would still spell out count and name, which is the part most likely to diverge. It would also read Name before the row lookup, whereas today the lookup comes first. Passing only the key and quantity keeps that order. I leave GetQuantityText alone, since it probably has no use for a name and should not start receiving one.

The public methods stay virtual with unchanged signatures, so MHealing, which overrides both, still compiles and keeps its own results. The helper is private because subclasses have no need for it. Name and quantityTextLabel are still read on each call through the same instance, so a subclass that overrides Name still has its version used.

Take quantity 3 on a model whose Name is Potion. Today GetNameWithQuantity fills the quantity_with_name template with count 3 and name Potion, and the inner-text method fills quantity_with_name_inner_text with the same two values. Afterwards the helper receives 3 with one key or the other and passes identical values to Trans, so both strings are the same as before. A test should use a row whose two templates have visibly different text and check each method's result, because swapping the keys is the one mistake this change could introduce.

@@ -41,16 +41,21 @@
     /// </summary>
     public virtual string GetNameWithQuantity(int quantity)
     {
-        JSON.JsonParse param = MasterData.Get("fixture.entity_unit", quantityTextLabel) ["quantity_with_name"];
-        return param.Trans(new Hashtable () {
-            { "count", quantity },
-            { "name", Name }
-        });
+        return TransNameWithQuantity("quantity_with_name", quantity);
     }
 
     public virtual string GetNameWithQuantityInnerText(int quantity)
     {
-        JSON.JsonParse param = MasterData.Get ("fixture.entity_unit", quantityTextLabel) ["quantity_with_name_inner_text"];
+        return TransNameWithQuantity("quantity_with_name_inner_text", quantity);
+    }
+
+    /// <summary>
+    /// Fills the count and name placeholders of the given entity_unit template. Only the template
+    /// key differs between the callers.
+    /// </summary>
+    private string TransNameWithQuantity(string templateKey, int quantity)
+    {
+        JSON.JsonParse param = MasterData.Get("fixture.entity_unit", quantityTextLabel) [templateKey];
         return param.Trans(new Hashtable () {
             { "count", quantity },
             { "name", Name }
